Copying a cutting line for renamed details only works when every one of its details has been renamed. A line that mixes renamed and untouched details cannot be copied. Details missing from the rename lists should carry over under their existing ID, so partial renames work.

The cloning constructor that takes oldGuids and newGuids walks the copied line's details, scans oldGuids for each ID and then asks the schedule for newGuids[n]. The scan leaves n at oldGuids.Count when nothing matches, and that value is used as an index regardless. The constructor therefore demands that the rename lists cover every detail on the line, although a detail that keeps its ID has no natural entry there. The only way round it is to pad both lists with identical pairs.

Take a line with details A and B, oldGuids holding A and newGuids holding A2. Today A gives n = 0 and is looked up as A2, but B leaves n at 1, and newGuids[1] on a one-element list throws ArgumentOutOfRangeException. If newGuids happens to be longer than oldGuids, the result is worse: B is silently looked up under an unrelated GUID. With the new lines A still becomes A2, while IndexOf returns -1 for B, so detGuid stays B and the schedule is asked for B.

I treat a missing entry as "not renamed" rather than skipping the detail, because skipping would drop it from the copied line without any sign. Requiring callers to supply identity pairs would only keep the present burden. IndexOf fits in place of the hand-written scan: it also returns the first match, so repeated entries in oldGuids resolve as before, and its -1 makes the unmatched case explicit. Each ID is translated once only, so swapping two IDs still works.

The lists still have to be parallel for the entries they do hold, and the summary should say both things. An untouched detail must exist in the target schedule under its old ID; what FindDetail does otherwise still has to be checked, but that question already applies to renamed IDs. A test should pin down a full rename, the mixed A and B case with order kept, empty lists behaving as no rename at all, and a longer newGuids no longer lending its extra entry to an unmatched detail.

@@ -160,7 +160,9 @@
         /// <summary>
         /// Same clone as above, but for renamed details: the index of each copied detail's ID in
         /// oldGuids picks the GUID at that index in newGuids, which is then looked up in the
-        /// schedule, so the two lists must be parallel.
+        /// schedule, so the two lists must be parallel. They may cover only some of the details: one
+        /// whose ID is not in oldGuids counts as not renamed and is looked up in the schedule under
+        /// the ID it already has.
         /// </summary>
         internal CuttingLine(CuttingTicket ticket, ProductionSchedule<ISawing, CuttingDetail> details, CuttingLine copy
             , List<Guid> oldGuids, List<Guid> newGuids)
@@ -184,13 +186,11 @@
             for (int i = 0; i < copy._details.Count; i++)
             {
                 Guid detGuid = copy._details[i].ID;
-                int n = 0;
-                for (; n < oldGuids.Count; n++)
-                {
-                    if (oldGuids[n] == detGuid)
-                        break;
-                }
-                this._details.Add(details.FindDetail(newGuids[n]));
+                int n = oldGuids.IndexOf(detGuid);
+                // A detail outside the rename lists keeps its own ID.
+                if (n >= 0)
+                    detGuid = newGuids[n];
+                this._details.Add(details.FindDetail(detGuid));
             }
         }
 
